A prescribed-drug link keeps the start and the end of intake as two unrelated date fields, so an end before the start goes unnoticed, and each caller must work out the course itself. The link should treat the two dates as one intake period. Callers need to ask whether the period is consistent, how many days it covers, whether a day falls in it, and whether two links overlap. They also need to set both dates together, or create a filled-in link in one step, with a reversed period refused. Separate field writes and validation results must stay as they are.

The class exposes IntakeBeginDate and IntakeEndDate as two DateTimeField properties, each a plain cast of an entry in Fields. The comment above the first one says outright that nothing in the class compares them. A caller can therefore store a start of 10 March 2024 and an end of 5 March 2024, and the object has no way to say that the pair makes no sense.

The second half of the problem is that a prescription is really about the period. The date boxes on the link form are bound to the two fields separately, and the appointment section form lists both as separate attributes of the medicament. Any code that wants the length of a course, or wants to know whether a drug is taken on some day, has to derive it from two nullable values. Each place would then choose its own rules for a missing end and for the time of day. I want those rules settled once, in the class that owns the dates.

The first rule is what the end means. The constant aIntakeEndDate is commented as the date and time of the last intake, so the end belongs to the period and is not the first moment after it. The second rule is that a link without an end is an open course that continues from its start. A link without a start has no known position in time, so it contains no day and overlaps nothing.

The third rule is granularity, and it matters most. The fields hold a date with a time, but the form edits them through date boxes, which probably often leave midnight as the time. If I compared raw moments, an end of 14 March 00:00 would exclude 14 March at 18:00, although the last intake is on that day. I therefore reduce both ends to calendar days before comparing anything, in one private helper, GetIntakeDay, and two private properties built on it.

GetIntakeDay reads Fields[fieldName].Value with "as DateTime?". I prefer that to calling members of DateTimeField, because the class already reads Value through Fields for its entity references, and the "as" conversion turns an empty value, or anything that is not a date, into null instead of throwing. All the queries then work on nullable days, and C# evaluates a relational comparison with a null operand to false, which suits the missing-date rules.

Take a start of 10 March 2024 09:00 and an end of 14 March 2024 00:00. Today a caller who subtracts the two values gets 3 days and 15 hours, so the Days component is 3. With the new members IntakeDayCount gives 5, because 10, 11, 12, 13 and 14 March all count, and IsIntakeDay for 14 March 18:00 returns true. IsIntakePeriodConsistent is true as well.

For the reversed pair, 10 March to 5 March, IsIntakePeriodConsistent returns false and IntakeDayCount returns null rather than a negative number. IsIntakeDay needs no special branch here, since no day is both on or after 10 March and on or before 5 March. A missing start gives false too, because the comparison with firstDay fails.

IntakeOverlaps does need an explicit check for reversed periods. The usual interval test asks whether each period starts no later than the other ends. For a link reversed as 10 to 5 March and another running from 1 to 20 March, both halves of that test hold, since 10 is not after 20 and 1 is not after 5. It would report an overlap for a period that contains no day. I therefore return false as soon as either link is inconsistent, and the same when either has no start. A null argument is a programming mistake and raises ArgumentNullException.

I keep IntakeOverlaps to the dates alone and leave the medicament out of it. Deciding that two links prescribe the same drug would mean comparing two EHR_RUS_9A9G09E8KL references, and whether instances loaded through different Apartment objects compare equal still has to be checked. A caller looking for duplicate prescriptions can combine its own drug comparison with this answer.

For writing, SetIntakePeriod takes both dates and checks them before it touches either field, so a refused call leaves the object as it was. An end on an earlier day than the start raises ArgumentException, with a Russian message in keeping with the other descriptions in the class. Passing null for the end clears it and makes the course open; that DateTimeField accepts a null Value is probable, but it should be confirmed by a test. The time parts are stored exactly as given, because only the comparison works in days. One consequence is that 09:00 to 08:00 on the same day is accepted as a one-day course, which is the price of tolerating a date-only end.

CreateForAppointment covers the common case of a new link for a section with its drug and dates. It runs the same check before it asks GetInstance for a new object. If it only relied on SetIntakePeriod afterwards, a reversed period would leave an unwanted new object behind, probably registered in the Apartment. The Apartment stays an optional last parameter, as in the neighbouring GetInstance, and the caller should pass the one its section belongs to.

The obvious alternative is to report a reversed period from InternalValidate. I decide against it for now. Stored links may already contain such periods, since nothing in the class has ever compared the dates, and a new validation error could stop users from saving documents for an unrelated reason. IsIntakePeriodConsistent gives a form or a later validation rule what it needs, and the comment on InternalValidate now says that the period is deliberately not checked there.

For the same reason the two field properties keep their types and their behaviour. The forms bind to them by path and may set one date while the other is still out of date, so checking single writes would reject harmless intermediate states. I do correct the comment on IntakeBeginDate, because the claim that nothing compares the dates would become false, and the header comment gains a sentence about the period.

Tests should pin the day counting with the 10 to 14 March example, a course that starts and ends on one day giving 1, and an open course giving a null count while still containing any later day. For overlaps I would cover two courses that share only the day on which one ends and the other starts, two separated by a day, two open courses, and the reversed case above. For writing, a refused SetIntakePeriod must leave both earlier values in place, and a refused CreateForAppointment must create nothing.

@@ -4,7 +4,8 @@
  * GetInstance gets instances from the base's static source or from a given Apartment. For
  * validation contexts, GetRequiredAttributes extends the base's required paths into the child
  * list, using the required attributes of AKUZ.CDA_MEDICAMENT_INSTRUCTION. InternalValidate returns
- * the base result unchanged.
+ * the base result unchanged. The two dates also form an intake period, counted in calendar days
+ * with both ends included, which can be set as a pair, queried and compared with another link's.
  */
 using System;
 using PriteTra;
@@ -32,6 +33,7 @@
     public const String cCdaMedicamentInstructions = "CdaMedicamentInstructions";	//Инструкция по приему препарата
     public const String ObjectDescription = "Назначенный препарат";
     public const String _Entity = "AKUZ.CDA_APPOINTMENT_MEDICAMENT_LINK";
+    private const String IntakePeriodReversedMessage = "Дата последнего приема не может быть раньше даты старта приема";
 
     /// <summary>
     /// Binds a new object to the fixed name that _Entity also holds.
@@ -84,7 +86,8 @@
     }
 
     /// <summary>
-    /// Start and end are separate DateTimeField objects, and nothing in this class compares them.
+    /// Start and end are separate DateTimeField objects, and writing to one of them is not checked
+    /// against the other. SetIntakePeriod checks and writes the pair.
     /// </summary>
     public DateTimeField IntakeBeginDate
     {
@@ -94,6 +97,52 @@
     public DateTimeField IntakeEndDate
     {
       get { return (DateTimeField)Fields[CDA_APPOINTMENT_MEDICAMENT_LINK.aIntakeEndDate]; }
+    }
+
+    /// <summary>
+    /// Calendar day held by a date field, or null when the field holds no date. The time is dropped
+    /// because an end entered as a bare date still means the whole of that day.
+    /// </summary>
+    private DateTime? GetIntakeDay(String fieldName)
+    {
+      DateTime? moment = Fields[fieldName].Value as DateTime?;
+      return moment.HasValue ? moment.Value.Date : (DateTime?)null;
+    }
+
+    private DateTime? FirstIntakeDay
+    {
+      get { return GetIntakeDay(CDA_APPOINTMENT_MEDICAMENT_LINK.aIntakeBeginDate); }
+    }
+
+    private DateTime? LastIntakeDay
+    {
+      get { return GetIntakeDay(CDA_APPOINTMENT_MEDICAMENT_LINK.aIntakeEndDate); }
+    }
+
+    /// <summary>
+    /// False only when both dates are set and the last day is before the first one.
+    /// </summary>
+    public bool IsIntakePeriodConsistent
+    {
+      get { return !(LastIntakeDay < FirstIntakeDay); }
+    }
+
+    /// <summary>
+    /// Number of calendar days in the period, first and last included. Null when either date is
+    /// missing or the period is reversed.
+    /// </summary>
+    public int? IntakeDayCount
+    {
+      get
+      {
+        DateTime? firstDay = FirstIntakeDay;
+        DateTime? lastDay = LastIntakeDay;
+
+        if (!firstDay.HasValue || !lastDay.HasValue || lastDay < firstDay)
+          return null;
+
+        return (lastDay.Value - firstDay.Value).Days + 1;
+      }
     }
 
     /// <summary>
@@ -121,6 +170,61 @@
     }
 
     /// <summary>
+    /// Tells whether the calendar day of date lies in the intake period. Without an end the period
+    /// is open, and without a start it contains no day.
+    /// </summary>
+    public bool IsIntakeDay(DateTime date)
+    {
+      DateTime? firstDay = FirstIntakeDay;
+      DateTime? lastDay = LastIntakeDay;
+
+      return firstDay <= date.Date && (!lastDay.HasValue || date.Date <= lastDay);
+    }
+
+    /// <summary>
+    /// Tells whether the two intake periods share at least one calendar day. The medicaments are not
+    /// compared. A link with no start or with a reversed period overlaps nothing.
+    /// </summary>
+    public bool IntakeOverlaps(CDA_APPOINTMENT_MEDICAMENT_LINK other)
+    {
+      if (other == null)
+        throw new ArgumentNullException("other");
+
+      // A reversed period could still pass the comparison below, so it is ruled out first.
+      if (!IsIntakePeriodConsistent || !other.IsIntakePeriodConsistent)
+        return false;
+
+      DateTime? firstDay = FirstIntakeDay;
+      DateTime? lastDay = LastIntakeDay;
+      DateTime? otherFirstDay = other.FirstIntakeDay;
+      DateTime? otherLastDay = other.LastIntakeDay;
+
+      if (!firstDay.HasValue || !otherFirstDay.HasValue)
+        return false;
+
+      return (!otherLastDay.HasValue || firstDay <= otherLastDay)
+        && (!lastDay.HasValue || otherFirstDay <= lastDay);
+    }
+
+    /// <summary>
+    /// Writes both dates, or neither when the end falls on an earlier day than the start. A null end
+    /// leaves the period open.
+    /// </summary>
+    public void SetIntakePeriod(DateTime begin, DateTime? end)
+    {
+      CheckIntakePeriod(begin, end);
+
+      Fields[CDA_APPOINTMENT_MEDICAMENT_LINK.aIntakeBeginDate].Value = begin;
+      Fields[CDA_APPOINTMENT_MEDICAMENT_LINK.aIntakeEndDate].Value = end;
+    }
+
+    private static void CheckIntakePeriod(DateTime begin, DateTime? end)
+    {
+      if (end.HasValue && end.Value.Date < begin.Date)
+        throw new ArgumentException(IntakePeriodReversedMessage, "end");
+    }
+
+    /// <summary>
     /// Picks the Apartment's GetInstance when one is given, else the base's static one, then casts
     /// to this class.
     /// </summary>
@@ -135,6 +239,22 @@
     public static CDA_APPOINTMENT_MEDICAMENT_LINK GetInstance(Object primaryKey, Apartment apartment = null)
     {
         return apartment == null ? (CDA_APPOINTMENT_MEDICAMENT_LINK)GetInstance(CDA_APPOINTMENT_MEDICAMENT_LINK._Entity, primaryKey): (CDA_APPOINTMENT_MEDICAMENT_LINK)apartment.GetInstance(CDA_APPOINTMENT_MEDICAMENT_LINK._Entity, primaryKey);
+    }
+
+    /// <summary>
+    /// Creates a new link for a section with its medicament and intake period filled in. Pass the
+    /// Apartment that the section belongs to.
+    /// </summary>
+    public static CDA_APPOINTMENT_MEDICAMENT_LINK CreateForAppointment(CDA_SECTION_APPOINTMENT section, EHR.Entities.EHR_RUS_9A9G09E8KL medicament, DateTime begin, DateTime? end, Apartment apartment = null)
+    {
+      // Checked before GetInstance, so that a refused period leaves no new object behind.
+      CheckIntakePeriod(begin, end);
+
+      var link = GetInstance(true, apartment);
+      link.CdaSectionAppointment = section;
+      link.EhrRus9a9g09e8kl = medicament;
+      link.SetIntakePeriod(begin, end);
+      return link;
     }
 
     /// <summary>
@@ -158,7 +278,9 @@
     }
 
     /// <summary>
-    /// Adds no checks of its own and returns the base collection as is.
+    /// Adds no checks of its own and returns the base collection as is. A reversed intake period is
+    /// deliberately not an error here, since stored links may hold one; callers can ask
+    /// IsIntakePeriodConsistent.
     /// </summary>
     protected override ValidateErrorsCollection InternalValidate(ValidationContext context)
     {
